The chart data for the temperature-enthalpy diagram is rebuilt from scratch on each request, and both builders do avoidable work. The saturation line puts every vapour point at the front of a list, so the cost grows with the square of the number of dome temperatures. The result is then copied twice more. The isobar builder recomputes the same limiting saturation pressure for each of the seven isobars and regrows a fresh point list for every line. These costs should go away while the points, their order and the dictionary keys stay exactly as they are today.

GetSteamLine walks R744.DomeTemperatures once. For each temperature it computes the saturated liquid and vapour enthalpies. Liquid points are appended to one list. Vapour points go into a second list through vapour.Insert(0, ...), which gives the vapour branch from the critical end downwards. The critical point is then appended to the liquid list, the vapour list is appended with AddRange, and ToArray produces the result. Each Insert(0) shifts every element already in the list. For n dome temperatures that is n(n-1)/2 element moves. AddRange then copies n more, and ToArray copies all 2n+1 points once again.

The final shape is fully known once the temperatures are known. Liquid point i sits at index i, the critical point at index n, and the vapour point of iteration i sits at the mirrored position 2n - i. Check: the first iteration's vapour point ends up last in the old code, at index 2n. The last iteration's vapour point ends up right after the critical point, at index n+1 = 2n - (n-1). So I can count the temperatures, allocate one PointF array of length 2n+1, and write every point straight into its slot. There is no shifting, no intermediate lists and no final copy.

To know n before filling, I collect the temperatures into a List<double> with the same foreach (double t in ...) form the code already uses. I deliberately do not pass R744.DomeTemperatures() to a List constructor. The foreach with an explicit double works whatever element type the enumerable probably yields, and a constructor call would tie the code to IEnumerable<double>. DomeTemperatures is still enumerated exactly once. R744.Saturation and R744.Enthalpy are called in the same order with the same arguments, so if they carry any internal state, it sees the same sequence.

Example: with 200 dome temperatures, the present code does 19,900 element moves through the inserts, 200 more copies in AddRange, and copies 401 points in ToArray. The new code writes 401 points once. The output is the same array of 401 points in the same order. With an empty temperature sequence, the old code returns just the critical point. The new code allocates an array of length 1 and stores the critical point at index 0, so that case matches too.

In GetIsoBare the obvious repeated work sits at the top of the per-pressure loop. R744.SaturationPressure(R744.Tc - 0.6) does not depend on the pressure at all, yet it is evaluated once per key, seven times per call. It is likely an equation evaluation of some cost. I move it before the loop into a local, plateauLimit, and compare p against that. The comment that names the limit as "the pressure at Tc - 0.6" now refers to plateauLimit, and I rewrite it so it stays accurate. For the 30 bar SI isobar the comparison and the chosen tSat are identical to today. Only the number of SaturationPressure evaluations changes, from seven per call to one.

The other per-isobar cost is the point list. Each isobar steps the temperature by 1 K from 10 K below the frame until the enthalpy passes hEnd. That probably means hundreds of points per line, because the superheated branch has to reach 650 kJ/kg for SI. A fresh List<PointF> regrows through its doubling steps every time. I keep one list outside the loop and Clear it at the start of each isobar, so the capacity reached by the first long isobar serves the rest. This is safe only because result[key] takes points.ToArray(), which copies the contents. I add a comment at that line so nobody later swaps it for something that hands out the shared buffer. The dictionary also gets pressures.Length as its initial capacity. Its keys and insertion order do not change.

I considered and rejected other options. A coarser temperature step, or stopping as soon as the enthalpy leaves the frame, would cut the number of R744.Density calls, which are the truly expensive part. Both would change the points the diagram draws, and the isobars are meant to reach beyond the right edge. Computing the isobars in parallel would help more, but R744 would first have to be checked for shared static state, so I leave that aside. Caching whole results between calls would contradict the documented promise that each call returns new arrays.

Nothing a caller sees changes. THDiagram gets the range, the steam line array and the isobar dictionary, and the types and contents are identical. The steam line is still a fresh array on every call, and so is each isobar array, since ToArray still copies out of the reused buffer. The plateau logic is untouched: it still adds five points across the two-phase region once and then clears tSat, and the 0.3 K exclusion around tSat remains.

A test should pin down exact equality with the current behaviour. For both unit systems, it should compare GetSteamLine point by point against a reference built the old way, with Insert(0) and AddRange. In particular, index n must be the critical point, index n+1 the vapour point of the highest dome temperature, and the last index the vapour point of the lowest.

For GetIsoBare, the test should check that every key from both pressure tables is present. Each array should match the old output in length and content, including the five plateau points for the subcritical isobars. Two consecutive calls should also return distinct array instances, so that sharing the point buffer can never leak between isobars or between calls.

@@ -31,19 +31,25 @@
         /// </summary>
         public static PointF[] GetSteamLine(bool ipUnits)
         {
-            List<PointF> liquid = new List<PointF>(), vapour = new List<PointF>();
+            List<double> temperatures = new List<double>();
             foreach (double t in R744.DomeTemperatures())
+                temperatures.Add(t);
+            int n = temperatures.Count;
+            // Liquid points fill the front in dome order, the critical point sits at index n and
+            // vapour points fill the back from the end, which orders the vapour branch from the
+            // critical end down. Liquid, critical point and vapour form one path without shifting
+            // or copying elements.
+            PointF[] result = new PointF[2 * n + 1];
+            for (int i = 0; i < n; i++)
             {
+                double t = temperatures[i];
                 double p, rhoL, rhoV;
                 R744.Saturation(t, out p, out rhoL, out rhoV);
-                liquid.Add(ToChart(ipUnits, R744.Enthalpy(rhoL, t), t));
-                // Inserting at the front orders the vapour branch from the critical end down, so
-                // liquid, critical point and vapour form one path.
-                vapour.Insert(0, ToChart(ipUnits, R744.Enthalpy(rhoV, t), t));
+                result[i] = ToChart(ipUnits, R744.Enthalpy(rhoL, t), t);
+                result[2 * n - i] = ToChart(ipUnits, R744.Enthalpy(rhoV, t), t);
             }
-            liquid.Add(ToChart(ipUnits, R744.Enthalpy(R744.RhoC, R744.Tc), R744.Tc));
-            liquid.AddRange(vapour);
-            return liquid.ToArray();
+            result[n] = ToChart(ipUnits, R744.Enthalpy(R744.RhoC, R744.Tc), R744.Tc);
+            return result;
         }
 
         /// <summary>
@@ -59,14 +65,18 @@
             // enter from below the frame.
             double tStart = (ipUnits ? (range.Top - 32) / 1.8 : range.Top) + 273.15 - 10;
             float[] pressures = ipUnits ? new float[] { 400, 600, 800, 1000, 1200, 1500, 1800 } : new float[] { 30, 40, 50, 60, 80, 100, 120 };
-            Dictionary<float, PointF[]> result = new Dictionary<float, PointF[]>();
+            Dictionary<float, PointF[]> result = new Dictionary<float, PointF[]>(pressures.Length);
+            // The pressure at Tc - 0.6 is the same for every isobar, so it is evaluated once.
+            double plateauLimit = R744.SaturationPressure(R744.Tc - 0.6);
+            // One buffer serves all isobars; its capacity grows once and is reused after Clear.
+            List<PointF> points = new List<PointF>();
             foreach (float key in pressures)
             {
                 double p = ipUnits ? key / 14.5038 : key;
-                // tSat = 0 marks an isobar with no plateau, used at and above the pressure at Tc -
-                // 0.6.
-                double tSat = p < R744.SaturationPressure(R744.Tc - 0.6) ? R744.SaturationTemperature(p) : 0;
-                List<PointF> points = new List<PointF>();
+                // tSat = 0 marks an isobar with no plateau, used at and above plateauLimit, the
+                // pressure at Tc - 0.6.
+                double tSat = p < plateauLimit ? R744.SaturationTemperature(p) : 0;
+                points.Clear();
                 double h = 0;
                 for (double t = tStart; h < hEnd; t += 1)
                 {
@@ -87,6 +97,7 @@
                     h = R744.Enthalpy(R744.Density(t, p), t);
                     points.Add(ToChart(ipUnits, h, t));
                 }
+                // ToArray copies, so each isobar owns its points while the buffer is reused.
                 result[key] = points.ToArray();
             }
             return result;
